Once a logon tile is in use, its fields drift from how they were set up: values are filled in, combo boxes gain entries, and states, labels and field links change. The view overwrites the earlier content and cannot return to it, so code that wants a fresh form for another attempt has to remember every starting setting itself. Let a view put its fields back to how they were added, one at a time or all together, with the option to leave named fields alone. The caller must learn which fields changed, so that only those get refreshed on screen.

The view treats a field as a single mutable record. AddField builds the CredentialField from its arguments and appends it to _fields, and from then on that object is the only place where the starting settings live. SetForField assigns straight over ForField, and AddValue appends to the very list the field holds. After either call the earlier content is gone from the view.

That is fine for a form that runs through once. A logon tile often does not: the user picks an entry, a label or state changes to suit the next step, the attempt ends, and the form should look new again. To get there today, a credential class must keep its own record of what was passed to AddField and replay it setter by setter. That knowledge belongs with the view, which receives all of it at the moment a field is created.

So I record the starting content in AddField, right after the field joins _fields, in a second list called _initialFields. Ids are already positions in _fields, and a parallel list keeps the lookup just as direct. A dictionary keyed by name would be worse, because the name argument is optional and nothing there forces it to be unique. Storing the extra data on CredentialField would also work, but it would widen a type that other code handles, for something only the view needs.

The record covers the value, the combo-box entries, the state, the label and the related field name. Those are the parts the view's own setters are meant to change. I leave out the interactive state, the display group and the options, because this operation is about undoing what happens through the view, and restoring more would suggest a guarantee I do not intend. The summary on the record says this, so whoever adds another setter later knows to extend it.

The entries need care. AddValue works in place, so if the record merely kept a reference to the same list, every appended entry would show up in the record as well and a reset would restore nothing. The constructor of InitialField therefore copies the list, and ResetField hands the field a fresh copy when it restores. Without that second copy the first reset would work, but the next AddValue would write into the record and the second reset would fail. The value itself is kept by reference, which is enough for strings and boxed integers, since neither can be altered in place.

Take a combo field with id 2, added with the entries Push and Code. AddValue(2, "Key") gives it three entries, and under the present code three is what remains until someone supplies a whole list again. With the new code, ResetField(2) sees that Push, Code, Key does not match the recorded Push, Code, assigns a new two-entry list and returns true. Calling it again straight away returns false, because nothing differs any more. Adding Key and resetting once more still ends with two entries.

For the links, suppose field 4 is added with ForField set to txtCode and SetForField(4, "txtUsername") runs later. At present the view then holds txtUsername and has no trace of txtCode. With the new code, ResetFields() puts txtCode back and includes 4 in its result. If the combo field is the only other one that has drifted, the result is 2 and 4, in that order, because the loop walks the ids upwards.

The return values matter because changing the view does not by itself repaint a tile. The provider reads labels and combo-box counts from the view when it is asked for them, but a field already on screen probably has to be pushed through the credential's events by whoever holds them. The view cannot do that pushing here, so it reports the ids. Returning every id would be simpler, but it would make callers refresh fields that never moved, and rewriting an untouched edit box is exactly the kind of noise I want to avoid.

Keeping named fields is the one option I include. A retry commonly wants the user name to stay while the rest starts over, and without this the caller would have to save and rewrite that value around the reset. The parameter is an optional list of field names and defaults to null, which means nothing is kept. Names suit callers, who already find fields through GetFieldIndex with names such as txtUsername. A name in the list that matches no field has no effect, and a field without a name is reset unless the list itself contains null.

Null entry lists need a rule, since many fields are not combo boxes and have none. HasSameValues treats two nulls as equal and a null against a real list as different. A field added without entries that later receives some goes back to null, which is how it started. When the entries already match, ResetField leaves the list object alone even if something else on the field differs, so a caller that still holds the list it passed in is not cut off needlessly. If the entries do differ, the field gets a new list, and the caller's original no longer feeds it; I accept that, because the recorded content has to win.

Not every field in _fields is certain to have come through this AddField. The method is virtual, and code that gets hold of the list itself could append to it. ResetField answers false for any id at or beyond the number of records, so such a field stays as it is. A negative id still throws from the list indexer, which is also what SetForField does with one. Taking fields out of the middle of the list would pull the records out of step, but it would equally break the rule that an id is a position, so I do not guard against it.

The starting point is the AddField call, not the moment when the form is first displayed. If a derived view adds a field and then immediately sets its value, a reset goes back to the argument of AddField and not to that later value. I considered a separate step that marks the current content as initial, but it adds an ordering rule every view would have to follow. Views that want a prefilled value restored can pass it as defaultValue, or list the field among those to keep. Whether any existing view depends on the later form has to be checked before it adopts the reset.

Nothing happens unless someone calls the new methods. AddField appends the same field with the same descriptor as before and only does a little more work after it. The label goes back through SetLabel, so the view keeps a single way of changing a descriptor. The comparison of entry lists uses SequenceEqual, which brings in System.Linq; that is order-sensitive, and it should be, because combo-box items are addressed by position.

A test can use a small derived view that is active. It should pin down that value, entries, state, label and related field all come back, that a second reset reports nothing, and that the add-and-reset cycle holds when repeated. It should also check that a kept name retains its changed value and is absent from the returned ids, that an untouched field is absent too, and that a field with null entries regains null after SetValues. One case with a list shared by the caller, where only the state changes, should confirm that the list object stays the same.

@@ -2,12 +2,14 @@
  * Base class for a logon tile's credential fields. Fields are added through AddField, which only
  * an active view allows. The shared methods here serve descriptor, value, label, combo-box and
  * state lookups by indexing one ordered field list, so a field's id is its position in that list.
+ * What each field was added with is recorded as well, so ResetField and ResetFields can restore it.
  * The view also keeps the parallel SID and user-name lists it was built with. SetDefaultCredential
  * records the chosen entry in static properties shared by every view.
  */
 using Fenrirex.WDA.CredentialProvider.Interop;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using static Fenrirex.WDA.CredentialProvider.PInvoke;
 
@@ -25,6 +27,10 @@
         /// the list's count before appending it.
         /// </summary>
         private readonly List<CredentialField> _fields = new List<CredentialField>();
+        /// <summary>
+        /// What each field was added with, at the same index as in the field list.
+        /// </summary>
+        private readonly List<InitialField> _initialFields = new List<InitialField>();
         public List<string> Sids { get; set; }
         public List<string> Usernames { get; set; }
         public bool Active { get; private set; }
@@ -106,6 +112,8 @@
             };
 
             _fields.Add(field);
+            // Recorded now, before any setter can change the field.
+            _initialFields.Add(new InitialField(field));
         }
 
         public virtual bool GetField(
@@ -171,7 +179,8 @@
         }
         public void AddValue(int dwFieldId, string value)
         {
-            // Throws if the field was added without a values list.
+            // Throws if the field has no values list. The entry goes into the field's own list,
+            // which is why the initial entries are recorded as a copy.
             _fields[dwFieldId].Values.Add(value);
         }
         public void SetValues(int dwFieldId, List<string> values)
@@ -219,6 +228,59 @@
         public void SetForField(int dwFieldId, string value)
         {
             _fields[dwFieldId].ForField = value;
+        }
+
+        /// <summary>
+        /// Puts one field back to the value, combo-box entries, state, label and related field it
+        /// was added with. Returns true if any of them differed.
+        /// </summary>
+        public bool ResetField(int dwFieldId)
+        {
+            // A field that did not come through AddField has no record and stays as it is.
+            if (dwFieldId >= _initialFields.Count)
+            {
+                return false;
+            }
+
+            CredentialField field = _fields[dwFieldId];
+            InitialField initial = _initialFields[dwFieldId];
+            if (initial.Matches(field))
+            {
+                return false;
+            }
+
+            if (!initial.HasSameValues(field))
+            {
+                // A fresh copy, so that a later AddValue does not alter the record.
+                field.Values = initial.Values == null ? null : new List<string>(initial.Values);
+            }
+            field.Value = initial.Value;
+            field.State = initial.State;
+            field.ForField = initial.ForField;
+            SetLabel(dwFieldId, initial.Label);
+            return true;
+        }
+
+        /// <summary>
+        /// Resets every field except those named in keepFields. Returns the ids of the fields that
+        /// changed, in ascending order, so the caller can refresh just those on screen.
+        /// </summary>
+        public List<int> ResetFields(List<string> keepFields = null)
+        {
+            var changed = new List<int>();
+            for (int i = 0; i < _fields.Count; i++)
+            {
+                if (keepFields != null && keepFields.Contains(_fields[i].FieldName))
+                {
+                    continue;
+                }
+
+                if (ResetField(i))
+                {
+                    changed.Add(i);
+                }
+            }
+            return changed;
         }
 
         public uint GetComboBoxValueCount(int dwFieldId)
@@ -290,6 +352,46 @@
             }
         }
 
+        /// <summary>
+        /// The content a field was added with, limited to the parts the view's setters can change.
+        /// </summary>
+        private sealed class InitialField
+        {
+            public object Value { get; }
+            public List<string> Values { get; }
+            public _CREDENTIAL_PROVIDER_FIELD_STATE State { get; }
+            public string Label { get; }
+            public string ForField { get; }
+
+            public InitialField(CredentialField field)
+            {
+                Value = field.Value;
+                Values = field.Values == null ? null : new List<string>(field.Values);
+                State = field.State;
+                Label = field.Descriptor.pszLabel;
+                ForField = field.ForField;
+            }
+
+            public bool HasSameValues(CredentialField field)
+            {
+                // Without a list on one side, only two missing lists count as the same.
+                if (Values == null || field.Values == null)
+                {
+                    return Values == null && field.Values == null;
+                }
+                return Values.SequenceEqual(field.Values);
+            }
+
+            public bool Matches(CredentialField field)
+            {
+                return object.Equals(Value, field.Value)
+                    && HasSameValues(field)
+                    && State == field.State
+                    && Label == field.Descriptor.pszLabel
+                    && ForField == field.ForField;
+            }
+        }
+
 
     }
 }
